The internal notes report prints a row for every measurement item, whether or not anyone has written a note for it. On a large project the few items that carry notes are lost among rows with an empty notes column, and it is just as tedious to find the items that still lack one. Let the code that creates the report choose between all items, only those with internal notes, and only those without. The post-number column should fit what is actually printed, and an empty choice should not produce a blank row. Without a choice, everything prints as today.

The constructor takes a model and nothing else. It hands every post number in `model.Items` to `SetPostNrWith`, then sets the model as the data source, and with `DataMember` "Items" each item becomes a detail row. Nothing on that path looks at `InternalNotes`, so a report that exists to show internal notes gives an item without one the same space as an item with one.

What is missing is a choice, not a correction. A complete listing is a legitimate use, and the presenter that prints it calls the constructor with the model alone. That call has to keep compiling and keep giving the full list. An optional second argument whose default means "all items" does that, and the call needs no change.

I want three values instead of a boolean. Reading the notes and chasing the missing ones are opposite questions about the same column, and a flag called something like "only with notes" answers just the first. An enum with `All`, `WithNotes` and `WithoutNotes` covers both, and it reads clearly at the call site, where a bare `true` would not. I place it after the report class so that the class stays the first type in the file, which designers for this sort of component usually expect.

There are two ways to drop rows. One is to hand the report a shortened copy of the items, but the data source is the whole model, so I would have to build a second `MeasurementReport` or alter the caller's. Altering it is out of the question, because the caller may well use the same model for something else. The other way is the report's own `FilterString`, which the library evaluates against each row of the data member. It leaves the model alone and does not touch the sorting, so I take that.

The filter alone isn't enough, because the column width is worked out in the constructor, before any row is printed. If I kept measuring all of `model.Items`, a long post number on an item that is left out would still push the column wide. The measuring therefore needs the same selection in C#, as a `Where` ahead of the `Select`. The cost is that the rule exists twice, once as a predicate and once as a criteria string. I keep the two methods next to each other and say in a comment that they must agree.

The rule itself needs a decision about notes that hold only blanks. On paper such a note can't be told from a missing one, so I count it as missing. In C# that is `string.IsNullOrWhiteSpace`; in the criteria string it is `IsNullOrEmpty(Trim([InternalNotes]))`, with `Not` in front for the opposite case. A null should come out as missing in both. The predicate takes a string, and I expect `InternalNotes` to be one since it is free text, but its declaration is worth a quick check.

Take three items: post "1.1" with the note "Check edge", post "1.2" with a null note, and post "10.20.30" with two spaces. Today all three get a row and the column is measured for "1.1", "1.2" and "10.20.30". With `WithNotes`, only the first prints and only "1.1" is measured. With `WithoutNotes`, the other two print and the column fits the wider of "1.2" and "10.20.30". With `All`, or with no second argument, the predicate is true for each item and the filter is an empty string, so the rows and the measured strings are what they are now.

The width arithmetic can stay as it is. Its comment gives text 40, padding 2+2 and width 30 as a growth of 15, so the column ends at 45. If the item behind that text is left out and the widest remaining text is 20, the same sum is 20 plus 4 plus 1 minus 30, which is -5, and the column ends at 25. That is the point of measuring only the selected items: the space goes to them and not to a number nobody sees.

The awkward case is a selection that matches nothing, for example `WithoutNotes` on a project where every item has a note. Then there are no strings to measure, and I don't want to rely on how `Service.GetStringMaxWidth` treats an empty array. As far as I know, the report library also prints the detail band once by default when the data source yields no rows. That would look like one nameless item, which is exactly the wrong message on a list of missing notes.

So for an empty selection I skip the measuring and hide three bands: the group header with the column titles, the detail, and the group footer. The title, page header and page footer still print, which makes it clear that the report ran and found nothing. Telling the library not to print at all on an empty source would be shorter, but it would probably give the user an empty document with no explanation. A sentence such as "no items" would be better still, but texts in this report come from localized resources, and that belongs in a separate piece of work.

I restrict that branch to the two narrowing values. A model with no items and no choice made still goes to `SetPostNrWith` with an empty array, just as it does today. Whether that case deserves better treatment is a different question, and nobody who uses the plain call should notice a difference because of this option.

An enum parameter can also carry a number that matches none of its names. The predicate would quietly treat such a value like `WithNotes`, so something has to reject it. The method that supplies the criteria string throws `ArgumentOutOfRangeException` for anything it doesn't know, and the constructor always calls it, even when the item list is empty. One check there is enough.

The comments need care too. The summary at the top of the file says the column fits the widest post number and the report runs over the model's items; with a selection, both hold only for the items that are printed. I reword that part and describe the empty case. The remark beside the data source, that each item becomes a detail row, also needs its exception. Offering the choice in the user interface is left to the presenter, which can pass the second argument whenever it has a way to ask.

Tests should build the report from the three items above and check the printed post numbers for each of the three values and for the call without one. The item with only spaces matters most, along with a variant whose note is a single line break, because those are where the C# predicate and the criteria function could disagree. A further test should ask for missing notes where there are none and expect the title without a table, and a last one should pass an undefined value and expect the exception.

@@ -1,9 +1,13 @@
 /*
  * Builds a DevExpress report of measurement items, each row showing post number, object name,
  * date, measurement and internal notes. The constructor fills the header and footer subreports
- * from the model and widens the post-number column to fit the widest post number. It then binds
- * the model, so the report runs over its Items sorted by Budget.Nr, then SequenceNr. Column
- * headers sit in a group header repeated on each page.
+ * from the model and widens the post-number column to fit the widest printed post number. It
+ * then binds the model, so the report runs over its Items sorted by Budget.Nr, then SequenceNr.
+ * Column headers sit in a group header repeated on each page.
+ *
+ * The caller may narrow the report to the items with internal notes or to those without. Items
+ * left out get no row and do not count for the width of the post-number column. If no item is
+ * left, title, header and footer still print, but the item table does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,13 @@
     [Localization("e87c7483-3724-4246-bee5-a0117e9f8153")]
     public class XrMeasurementInternalNotes : XtraReport
     {
-        public XrMeasurementInternalNotes(MeasurementReport model)
+        /// <summary>
+        /// Builds the report from the model.
+        /// </summary>
+        /// <param name="model">Supplies the header, the footer and the items.</param>
+        /// <param name="selection">Which items get a row; by default all of them.</param>
+        public XrMeasurementInternalNotes(MeasurementReport model,
+            InternalNotesSelection selection = InternalNotesSelection.All)
         {
             InitializeComponent();
             // Header and footer are separate subreports fed from the same model; the footer hides
@@ -40,12 +50,50 @@
                 Container = xrFooter
             };
 
-            // Duplicates are dropped, since only the widest value matters.
-            SetPostNrWith(model.Items.Select(p => p.Budget.PostNr).Distinct().ToArray());
+            // Only items that get a row count for the width. Duplicates are dropped, since only
+            // the widest value matters.
+            var postNrs = model.Items
+                .Where(p => IsSelected(p.InternalNotes, selection))
+                .Select(p => p.Budget.PostNr)
+                .Distinct()
+                .ToArray();
+            if (selection != InternalNotesSelection.All && postNrs.Length == 0)
+            {
+                // Nothing to measure, and an empty table would look like one blank item.
+                HideItemTable();
+            }
+            else
+            {
+                SetPostNrWith(postNrs);
+            }
 
             // Replaces the design-time type with the model instance; DataMember "Items" makes each
-            // item a detail row.
+            // item a detail row, except those the filter leaves out.
             bindSrcMeasurementItem.DataSource = model;
+            FilterString = GetFilterString(selection);
+        }
+
+        // Must agree with GetFilterString: both treat notes of nothing but blanks as missing.
+        private static bool IsSelected(string internalNotes, InternalNotesSelection selection)
+        {
+            return selection == InternalNotesSelection.All
+                   || string.IsNullOrWhiteSpace(internalNotes) == (selection == InternalNotesSelection.WithoutNotes);
+        }
+
+        // The same rule as IsSelected, as criteria that the report applies to each row.
+        private static string GetFilterString(InternalNotesSelection selection)
+        {
+            switch (selection)
+            {
+                case InternalNotesSelection.All:
+                    return string.Empty;
+                case InternalNotesSelection.WithNotes:
+                    return "Not IsNullOrEmpty(Trim([InternalNotes]))";
+                case InternalNotesSelection.WithoutNotes:
+                    return "IsNullOrEmpty(Trim([InternalNotes]))";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, null);
+            }
         }
 
         private void SetPostNrWith(string[] nrs)
@@ -65,6 +113,14 @@
             xrTableCell2.WidthF += w;
             // Header and detail cells get the same delta so both tables stay aligned.
             xrTableCell8.WidthF += w;
+        }
+
+        private void HideItemTable()
+        {
+            // Column headers, rows and the closing border; the title is in the report header.
+            GroupHeader1.Visible = false;
+            Detail.Visible = false;
+            GroupFooter1.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -342,4 +398,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Which measurement items the internal notes report prints.
+    /// </summary>
+    public enum InternalNotesSelection
+    {
+        /// <summary>
+        /// Every item, with or without internal notes.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only items with internal notes. Notes of nothing but blanks count as missing.
+        /// </summary>
+        WithNotes,
+
+        /// <summary>
+        /// Only items whose internal notes are missing.
+        /// </summary>
+        WithoutNotes
+    }
 }
